When a stored publisher configuration contains an element or attribute that the current settings classes do not know, reading it drops that setting without a word and a default applies instead. Leave a trace warning with the name and approximate position, without logging the content. The loaded result must not change.

Deserialize creates an XmlSerializer and runs the text through it, after turning "Attachement" into "Attachment". That one replacement shows that spellings in stored XML do drift from the current names. XmlSerializer skips a child element or attribute it cannot map to a member without throwing, so the catch block never sees it. The caller in CentralConfigurationIOService just receives a config object, with nothing to say that part of the XML was ignored.

The serializer already raises UnknownElement and UnknownAttribute for this situation, so I subscribe to both before the read. Throwing from the handlers would be stricter, but it would reject XML that loads today, for example XML that still carries a retired setting. Putting more text into the exception message does not help either, because no exception occurs. I know of no logger in this class, so I use System.Diagnostics.Trace, fully qualified the way System.Reflection is in the catch block. The warnings appear only in builds that define TRACE, which is probably the case here but should be checked.

Suppose the XML holds an element Colour with the content Red, and no property maps to it. Today the call returns a config and writes nothing. With the handlers it returns the same config and traces a warning that says unknown element 'Colour' ignored, with a line and position. An unknown attribute Colour gives the matching attribute warning. I leave the value out, since a configuration may hold things that do not belong in a log. For an element the serializer probably reports the position after having read it, so the text says "near line".

Attributes in the XML Schema instance namespace, such as xsi:type, are markup for the serializer and not settings, so I filter them out in case they are reported. A test should attach a trace listener and pin down one warning for an unknown element, one for an unknown attribute, none for XML that Serialize has just written, and an unchanged exception for malformed XML.

@@ -698,6 +698,8 @@
                 using (MemoryStream output = new MemoryStream(MyEncoding.GetBytes(xmlConfig)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SerializablePublisherConfig));
+                    serializer.UnknownElement += OnUnknownElement;
+                    serializer.UnknownAttribute += OnUnknownAttribute;
                     // Every occurrence of "Attachement" in the raw text, in names and values
                     // alike, is changed to "Attachment" before parsing, so XML using that spelling
                     // maps onto the current element names.
@@ -731,6 +733,25 @@
             return exceptionInfo;
         }
 
+        /// <summary>
+        /// XmlSerializer skips unknown XML silently, so the setting would be lost without a hint.
+        /// Only the name and position are traced, never the content.
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceWarning("SerializePublisherConfig/Deserialize: unknown element '{0}' ignored near line {1}, position {2}", e.Element.Name, e.LineNumber, e.LinePosition);
+        }
+
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Attributes such as xsi:type are serializer markup, not settings.
+            if (e.Attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("SerializePublisherConfig/Deserialize: unknown attribute '{0}' ignored near line {1}, position {2}", e.Attr.Name, e.LineNumber, e.LinePosition);
+        }
+
         private static System.Text.Encoding MyEncoding
         {
             get
